Finishing a level records nothing about how well it went. The game only remembers which levels are unlocked, so replaying a level has no goal beyond clearing it again. We want each level to remember the most time a player had left on the clock when they completed it, and to keep that record across sessions. The level info screen should show this best time next to the time limit once the level has been beaten. A level that has never been completed should show exactly what it shows today.

Today the countdown lives in the public field `timer`. `LevelClick` sets it from `lvl.time`, and `SetTimer` lowers it once per second while `isGamePlaying` is true. When the last required kill lands, `Killed` invokes `ShowLevelComplete` 0.2 seconds later. That method stops the timer, shows the complete screen and, depending on the level number, updates `LevelsUnlocked` and the gun flags in PlayerPrefs. The value still in `timer` at that point says how quickly the level was cleared, but nothing reads it. It is overwritten the next time `LevelClick` runs.

The only place where time is explained to the player before a run is `SetLabels`. It writes "YOU HAVE mmMINS AND ssSECONDS" into `totalTimeLabel`, and that label sits on the level info screen. This is the natural place to also show a record for the level. No new UI object is needed, and the label is already refreshed every time a level starts, including through `OnNextButtonClick` and `OnRetryButtonClick`, since both go through `LevelClick`.

I want to store the best result as whole seconds left on the clock, under one PlayerPrefs key per level. The key is a fixed prefix followed by `lvl.levelNumber`, for example "BestTime14". The file already uses this pattern for "Gun0" plus an index and for the Spawn flags, so it fits. Keeping "seconds left" rather than "seconds used" means I don't need `lvl.time` at save time, and higher is simply better. There is one trade-off. If a designer later changes a level's time limit, old records are no longer strictly comparable. I accept that for a small feature. The prefix goes into a private constant next to `timer`, with a short doc comment giving the key format.

Reading uses `PlayerPrefs.GetInt` with a default of -1. That way "never completed" is distinct from a legitimate record of 0 seconds left, which can happen if the last kill lands right as the clock reaches zero. `SetTimer` only calls game over once `timer < 0`, so 0 is a valid completion. I expose the read as a public method taking a level number. Tests and any future screen can then ask for a record without knowing the key format. Writing stays private. It refuses negative values, and it stores only when the new value is strictly greater than the saved one, saving through `PlayerPrefs.Save()` like the rest of the file.

Where to record deserves care. `ShowLevelComplete` clears `isGamePlaying` near its top, and it can run in situations where the level did not really finish cleanly. For example, if a kill arrives after every count is already zero, `Killed` takes the `else` branch and invokes `ShowGameOver`. It then also invokes `ShowLevelComplete` again, because the sum is still `<= 0`. In that case the game over probably runs first and has already cleared `isGamePlaying`. So I capture `isGamePlaying` into a local at the very start of `ShowLevelComplete`, before it is reset, and record a best time only if the level was still being played. The same guard covers a second `ShowLevelComplete` call for the same run, because the first call already cleared the flag.

I record right after the complete screen is scaled in, before the level 10 branch and the `else if` unlock branch. Both paths should count: clearing level 10 for the first time and replaying an old level are both completions. Putting the call after the branches would also work, but placing it first keeps it independent of the unlock logic and of `setLevelStatus`.

One subtlety is the 0.2 second delay between the final kill and `ShowLevelComplete`. `isGamePlaying` is still true during that window, so a `SetTimer` tick can land in it and take one more second off. The stored record may therefore be a second lower than the clock showed at the moment of the kill. I accept that rather than moving the save into `Killed`. The complete state is decided in `ShowLevelComplete`, and recording anywhere else would mean duplicating the "all counts are zero" check.

For display, `SetLabels` builds the existing sentence into a local string first. If a record exists, it appends a line in the same style: "\nBEST: mmMINS AND ssSECONDS LEFT", using the same `Mathf.Floor(... / 60).ToString("00")` and `% 60` formatting the method already uses. Only then does it assign `totalTimeLabel.text`. The existing comment "timer 90 gives YOU HAVE 01MINS AND 30SECONDS" stays true for the first line. I add a short comment with an example of the appended line. `SetLabels` is public and reads `lvl`, which is only assigned in `LevelClick`. So I fall back to "no record" when `lvl` is null rather than throw.

Two examples. Suppose level 14 has a limit of 90 seconds and has never been completed. Today the info label reads "YOU HAVE 01MINS AND 30SECONDS", and under the new code it reads exactly the same, because `GetInt` returns -1. Now the player clears it with 45 seconds left. `ShowLevelComplete` sees `wasPlaying` as true and stores 45 under "BestTime14". On the next start the label reads "YOU HAVE 01MINS AND 30SECONDS\nBEST: 00MINS AND 45SECONDS LEFT". If a later run finishes with 30 seconds left, 30 is not greater than 45, so the record and the label stay unchanged. A run finishing with 70 left replaces it and shows "01MINS AND 10SECONDS LEFT".

Nothing else in the file needs to change. `timeLabel` and `scoreLabel` are untouched. The unlock rules, gun flags and Spawn flags keep their order and values. The countdown behaves as before. The new keys are new entries in PlayerPrefs, so no existing saved value changes meaning. Players with old saves simply have no records until they complete a level again.

A test should pin down several things. Completing a level while `isGamePlaying` is true stores `timer` under the level's key. A lower later result does not overwrite a higher one, and a result of 0 is stored when there was no record. Calling `ShowLevelComplete` after the game is no longer playing stores nothing. On the display side, a fresh level's info label must equal the old text exactly. After a completion, `LevelClick` on the same level must produce the label with the BEST line in the formatting shown above.

Each test resets PlayerPrefs, because records persist across runs just like `LevelsUnlocked`. Without that, test order could leak a best time from one case into another and change the expected label text.

@@ -63,6 +63,11 @@
     /// </summary>
     public int timer;
     /// <summary>
+    /// PlayerPrefs key prefix for the most seconds left on the clock when a level was completed,
+    /// followed by the level number. Example: "BestTime14".
+    /// </summary>
+    const string BestTimeKeyPrefix = "BestTime";
+    /// <summary>
     /// Kills still required for each enemy type in the current level.
     /// </summary>
     int animal01, animal02, animal03, animal04, animal05, animal06;
@@ -426,6 +431,9 @@
 
     public void ShowLevelComplete()
     {
+        // Read before isGamePlaying is cleared below, so a call after the level has already ended
+        // (for example by a game over in the same moment) does not record a best time.
+        bool wasPlaying = isGamePlaying;
         ResetInputs();
         Time.timeScale = 1.0f;
         isGamePlaying = false;
@@ -434,6 +442,11 @@
         GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputControllerMobile>().onZoomEnd();
         iTween.ScaleTo(GameSceneScreen, iTween.Hash("x", 0f, "y", 0f, "time", 0.1f, "easeType", iTween.EaseType.linear, "ignoretimescale", true));
         iTween.ScaleTo(LevelCompleteScreen, iTween.Hash("x", 1f, "y", 1f, "time", 0.1f, "easeType", iTween.EaseType.linear, "ignoretimescale", true));
+        // Every completion counts, whether or not it unlocks anything below.
+        if (wasPlaying)
+        {
+            SaveBestTime(lvl.levelNumber, timer);
+        }
         // Finishing level 10 unlocks trophy mode and guns 2 to 5. Max keeps any progress already
         // beyond level 13.
         if (lvl.levelNumber == 10)
@@ -625,11 +638,42 @@
         PlayerPrefs.Save();
         labelOne.text = labelTextOne;
         // Example: timer 90 gives "YOU HAVE 01MINS AND 30SECONDS".
-        totalTimeLabel.text = "YOU HAVE " + Mathf.Floor(timer / 60).ToString("00") + "MINS AND " + Mathf.Floor(timer % 60).ToString("00") + "SECONDS";
+        string timeDetails = "YOU HAVE " + Mathf.Floor(timer / 60).ToString("00") + "MINS AND " + Mathf.Floor(timer % 60).ToString("00") + "SECONDS";
+        // Added only once the level has been completed before. Example: a best of 45 adds
+        // "\nBEST: 00MINS AND 45SECONDS LEFT".
+        int bestTime = lvl != null ? GetBestTime(lvl.levelNumber) : -1;
+        if (bestTime >= 0)
+        {
+            timeDetails = timeDetails + "\nBEST: " + Mathf.Floor(bestTime / 60).ToString("00") + "MINS AND " + Mathf.Floor(bestTime % 60).ToString("00") + "SECONDS LEFT";
+        }
+        totalTimeLabel.text = timeDetails;
         timeLabel.text = "TIME: " + Mathf.Floor(timer / 60).ToString("00") + " , " + Mathf.Floor(timer % 60).ToString("00");
         // Shows the total number of kills still required, not kills made.
         scoreLabel.text = "KILL : " + (animal02 + animal05 + animal03 + animal04 + animal01 + animal06);
     }
+    /// <summary>
+    /// Stores secondsLeft as the level's best time when it beats the saved value. A negative value
+    /// means the clock ran out, so it is never stored.
+    /// </summary>
+    void SaveBestTime(int levelNumber, int secondsLeft)
+    {
+        if (secondsLeft < 0) { return; }
+        if (secondsLeft > GetBestTime(levelNumber))
+        {
+            PlayerPrefs.SetInt(BestTimeKeyPrefix + levelNumber, secondsLeft);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Returns the most seconds left when the level was completed, or -1 if it has never been
+    /// completed. A record of 0 is valid.
+    /// </summary>
+    public int GetBestTime(int levelNumber)
+    {
+        return PlayerPrefs.GetInt(BestTimeKeyPrefix + levelNumber, -1);
+    }
+
     public void OnPlayNow()
     {
         iTween.ScaleTo(GameOverScreen, iTween.Hash("x", 0f, "y", 0f, "time", 0.1f, "easeType", iTween.EaseType.linear, "ignoretimescale", true));
